The start-up reachability check asks whether the backend host answers, then throws the answer away. No screen can tell an unreachable server from one that simply has no data, so the probe costs a network round trip and informs nobody. The app should keep the outcome of the latest probe where any part of it can ask, through the container. It should be possible to read the outcome at once, to see that it is not known yet, and to wait for it. A probe that fails with an error counts as unreachable. Start-up must not wait for the answer.

ConfigureReachability resolves IConnectivity, calls IsRemoteReachable with port 80 and a timeout of 5000 milliseconds, and returns. The call yields a task of bool, but it stands as a bare statement, so nothing holds the task and nothing reads the answer. The method is named as if it sets something up, yet once it returns the app knows no more than before. If the probe ends in an exception, that is lost in the same way.

The missing piece is a place for the answer. The container is the natural one: activities, fragments and services across the app already fetch what they need with IoC.Container.GetInstance, so a small class resolved the same way needs no new access pattern. It has to be a singleton. The registrations next to it pass no lifestyle and are transient by default, and a transient holder would hand each screen a fresh, empty object. I therefore pass Lifestyle.Singleton explicitly and say why in a comment.

I considered making ConfigureReachability return the task. That serves only the code that calls it at start-up, which would then have to store the result somewhere itself, and an async caller that ignored the task would start getting a compiler warning. A callback parameter has a similar limit: one listener, chosen at start-up, while the screens that care are created later. Keeping the void signature and recording the outcome leaves existing calls compiling as they are.

The holder, BackendReachability, keeps the task of the latest probe instead of a copied bool. IsReachable is a nullable bool: null when no probe has started or the latest is still running, otherwise the answer. WaitForProbeAsync is for code that prefers to wait, and gives null straight away if no probe has been started, so nobody hangs on a probe that never comes. Both work from a single volatile reference, so a reader on another thread sees either the old probe or the new one, never a half-written value. If ConfigureReachability runs again, the newer probe replaces the older, and IsReachable goes back to null until it finishes.

Take a host that answers. Today IsRemoteReachable completes with true and the value disappears. With the holder, IsReachable is null just after ConfigureReachability returns and true once the probe completes. Take a probe whose task faults. Today the exception sits in a task nobody looks at. With the holder, ObserveAsync catches it and the outcome is false, so reading IsReachable never throws and WaitForProbeAsync returns false. The exception itself is still not surfaced, which is no worse than now; for a screen deciding what to show, a failed probe and an unreachable host mean the same thing.

Start-up timing matters, because this probably runs on the main thread. Track only starts the observation and stores its task, so ConfigureReachability still returns without waiting. The awaits use ConfigureAwait(false), since neither needs the calling context. A screen that awaits WaitForProbeAsync in the ordinary way still resumes on its own context, because that is decided at its own await.

There is one new ordering requirement. ConfigureReachability now resolves the holder as well, so the shared services have to be registered on the same container first. Depending on the container's version and settings, an unregistered concrete type either fails to resolve or comes back as a throwaway instance whose outcome is lost. The application start-up probably registers everything before it probes, but that order still has to be checked. I put the requirement in the header comment beside the existing one about IConnectivity. The host, port and timeout passed to the probe stay as they are.

A test should register the common services together with a fake IConnectivity whose IsRemoteReachable returns a task the test controls. It should pin null before ConfigureReachability, null while the task is pending, then true, false, and false again for a faulted task. It should also check that two resolutions give the same instance, that waiting before any probe yields null, and that a second probe replaces the first outcome.

@@ -3,8 +3,11 @@
  * set it up. RegisterCommonVALDATRO registers each shared service as its own concrete type and
  * binds IUserProvider and ILogger to their implementations. ConfigureReachability resolves
  * IConnectivity, which is not registered here. It has to be registered before that call, or
- * GetInstance throws.
+ * GetInstance throws. The outcome of its probe is kept in BackendReachability, a singleton that is
+ * registered with the shared services, so those have to be registered before that call as well.
  */
+using System;
+using System.Threading.Tasks;
 using SimpleInjector;
 using VALDATRO.Mobile.Common;
 using VALDATRO.Mobile.Apps.Common.Services;
@@ -27,6 +30,49 @@
 	public class IoC
 	{
 		public static Container Container { get; set; }
+	}
+
+	// Keeps the outcome of the latest backend probe started by ConfigureReachability.
+	public class BackendReachability
+	{
+		private volatile Task<bool> latestProbe;
+
+		// Null while no probe has been started or the latest one is still running.
+		public bool? IsReachable
+		{
+			get
+			{
+				var probe = latestProbe;
+				return probe != null && probe.IsCompleted ? probe.Result : (bool?)null;
+			}
+		}
+
+		// Waits for the latest probe. Gives null at once if no probe has been started.
+		public async Task<bool?> WaitForProbeAsync()
+		{
+			var probe = latestProbe;
+			if (probe == null)
+				return null;
+			return await probe.ConfigureAwait(false);
+		}
+
+		internal void Track(Task<bool> probe)
+		{
+			latestProbe = ObserveAsync(probe);
+		}
+
+		// A probe that ends in an exception counts as unreachable.
+		private static async Task<bool> ObserveAsync(Task<bool> probe)
+		{
+			try
+			{
+				return await probe.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 
 	public static class IoCExtensions
@@ -59,14 +105,18 @@
 
 			container.Register<IUserProvider, UserProvider>();
 			container.Register<ILogger, AppCenterLogger>();
+
+			// Singleton, so that every caller sees the outcome recorded by ConfigureReachability.
+			container.Register<BackendReachability>(Lifestyle.Singleton);
 		}
 
 		public static void ConfigureReachability(this Container container)
 		{
 			var connection = container.GetInstance<IConnectivity>();
-			// Probes the backend host on port 80 with a 5000 millisecond timeout. The returned
-			// result is not awaited or stored here.
-			connection.IsRemoteReachable("https://app-backend.example/api/", 80, 5000);
+			var reachability = container.GetInstance<BackendReachability>();
+			// Probes the backend host on port 80 with a 5000 millisecond timeout. The result is
+			// not awaited here; BackendReachability keeps it for whoever asks later.
+			reachability.Track(connection.IsRemoteReachable("https://app-backend.example/api/", 80, 5000));
 		}
 	}
 }
